Converting a get-icon response always hands the file stream over to the SDK object. A caller that only wants the details, such as the icon type, the icon or the file name, still ends up with a result that refers to the stream, and has no way to decline it. Please let callers of the response conversion say that they want the details without the stream, which then stays with the response message alone. All other response values must still come across, and callers that state no preference must get exactly what they get today, stream included.

The response conversion does two separate things. It runs CopyValue.CopyTo with false over a path table that, by its comment, covers icon type, icon, file name, theSignedForm and the grouping setting. After that it assigns ret.FileStream from input.FileStream directly, because the stream has no row in the table. That second step is unconditional, so whoever converts a response gets a result that points at the same stream as the message.

That is fine for a caller that wants to read the icon file. It is awkward for one that only wants to know which icon is set or what the file is called. The SDK object and the message then both refer to one stream, and it is no longer obvious from the result who is expected to read or close it. The only way out today is to convert and then clear the member again, which every such caller would have to remember for itself.

The code already has a natural seam for this. The stream is the one value that does not go through the table, so making it optional means putting a condition around a single assignment. The table and the CopyTo call need no variation, and I leave both as they are. The file name in particular still comes across when the stream does not, since it is a detail that a caller may well want to show.

I considered a plain bool parameter, in the manner of the first argument of CopyTo. A call ending in a bare false says nothing about what is being declined, though, and this method already passes a bare false to CopyTo for a different meaning. A small enum nested in the class, FileStreamHandling with Attach and Omit, makes the call readable where it is written. Attach comes first, so the default value of the enum matches the present behaviour.

I also prefer a second signature to an optional parameter on the existing one. The one-argument ToResSdkIF keeps its exact shape and simply forwards with Attach, so code that calls it, or passes it as a delegate taking one message, continues to compile and behave as before. The one thing a second signature could disturb is a lookup of the method by name alone through reflection. I think that is unlikely for an internal static converter, but it still has to be checked.

Take a message whose FileName is "icon.png" and whose FileStream is an open stream s. Under the present lines the result has FileName "icon.png", assuming CopyTo applies its row as the comment describes, and FileStream is s. With the new lines, the one-argument call gives the same two values, and so does the call with Attach. The call with Omit gives FileName "icon.png" too, but s is never assigned to the result and remains reachable only through the message.

With Omit, the result's FileStream is whatever the ResGetIcon constructor leaves there, which is probably null. I do not force a null, because the existing comment already describes the constructor's value as what remains when the assignment is not made, and that is a sensible meaning for "not set". The conversion also does not close or read the stream in either mode. Omitting it from the result says nothing about whether the message's owner is finished with it, so disposal stays with whoever holds the message. I spell that out in the documentation of Omit, since it is the easiest point to misunderstand.

A few comments need to follow the behaviour. The introduction says that the response conversion sets FileStream directly, so it has to mention that the caller can leave that out. The constructor's summary says the class offers only static conversions, which is no longer quite complete once an option type sits beside them. The comment at the assignment should explain when it is skipped, and the one at the table should say that its rows apply in both modes.

A test should use a message with a file name and a recognisable stream instance. It should pin down that the one-argument call and the Attach call both return that same instance, that Omit leaves the result's FileStream equal to that of a newly constructed ResGetIcon, and that the table values are equal across all three calls. It should also check after an Omit conversion that the message still holds its stream and that the stream is still readable, so that nobody later turns "omit" into "dispose".

@@ -2,7 +2,8 @@
  * Converts the get-icon command between SDK objects and 5.2 extension messages by passing path
  * tables to CopyValue.CopyTo, with true for the request and false for the response. The response
  * conversion also sets FileStream by direct assignment, because that member has no row in its
- * table.
+ * table. A caller that needs only the icon details can have that assignment left out, and the
+ * stream then stays with the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,24 @@
     internal class GetIconParameter
     {
         /// <summary>
-        /// Private, so the class is never instantiated and offers only static conversions.
+        /// What the response conversion does with the file stream of the message
+        /// </summary>
+        public enum FileStreamHandling
+        {
+            /// <summary>
+            /// The response command parameter refers to the stream of the message.
+            /// </summary>
+            Attach,
+
+            /// <summary>
+            /// The stream stays with the message alone. It is neither read nor closed here.
+            /// </summary>
+            Omit
+        }
+
+        /// <summary>
+        /// Private, so the class is never instantiated and offers only static conversions and
+        /// the option they take.
         /// </summary>
         private GetIconParameter()
         {
@@ -50,11 +68,23 @@
         /// To response object
         /// </summary>
         /// <param name="input">response message</param>
-        /// <returns>response command parameter</returns>
+        /// <returns>response command parameter, with the file stream attached</returns>
         public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup52IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
+            return ToResSdkIF(input, FileStreamHandling.Attach);
+        }
+
+        /// <summary>
+        /// To response object, with or without the file stream
+        /// </summary>
+        /// <param name="input">response message</param>
+        /// <param name="fileStreamHandling">whether the result refers to the file stream</param>
+        /// <returns>response command parameter</returns>
+        public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup52IF.AppResExtGetIconNS.AppResExtGetIcon input, FileStreamHandling fileStreamHandling)
+        {
             // The response table maps icon type, icon, file name, theSignedForm and the grouping
-            // setting. The blank line before the closing brace adds no row.
+            // setting. The blank line before the closing brace adds no row. Every row applies
+            // whether or not the file stream is attached.
             string[,] parameterTable = new string[,]
                 {
                     {"AppResExtGetIcon.IconType","ResGetIcon.IconType"},
@@ -67,9 +97,12 @@
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ret = new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
             CopyValue copy = new CopyValue();
             copy.CopyTo(false, parameterTable, input, ret);
-            // FileStream has no table row, so it is set here after CopyTo. Without this line
+            // FileStream has no table row, so it is set here after CopyTo. When it is omitted,
             // ret.FileStream keeps whatever the constructor gives it.
-            ret.FileStream = input.FileStream;
+            if (fileStreamHandling == FileStreamHandling.Attach)
+            {
+                ret.FileStream = input.FileStream;
+            }
             return ret;
         }
     }
